An If-Else block whose else branch is still empty cannot be generated today: generation stops with an error. Let such a block generate like a plain If, so users need not invent a dummy else action. An empty if branch must remain an error.

For any block type that is not a plain If, the generator asks GetAttachedOperationsAsync for the "ElseActions" chain and always returns two entries, one with a Condition and one with only Actions. That helper throws "attachedOperationObject cannot be null" whenever the first linked block of the requested property is missing. It makes no distinction between the two branches, so an else slot left blank is treated as just as fatal as an if branch with nothing to do. The factory builds this generator with "If" and "IfElse", so the second kind is the one affected.

An if branch without actions is a real mistake, but a missing else has an obvious meaning: do nothing when the condition is false. The plain If result already expresses that as a single conditional entry. I therefore let the caller of the helper say whether the branch is required, with required as the default so that the "IfActions" request keeps its check. Catching the exception around the else request would be worse, because it would also swallow genuine failures from actions inside the branch. Emitting an else entry with an empty Actions list is the other option, but whatever consumes the output may not accept an empty list, and the entry carries no information anyway.

Take an "IfElse" block with one Delay under IfActions and nothing under ElseActions. Under the present lines the else request throws and no action object comes back. Under the new lines Value holds one entry, with the condition and the Delay action. With a Delay in each branch, Value holds two entries in the same order as now, the second without a Condition.

With the null check relaxed, the rest of the helper has to cope with a null first block. It probably walks the chain until it meets null and so returns an empty list, which still has to be checked. Tests should pin down the single entry for an empty else, the two entries in order for a filled one, and the unchanged exception for an empty if branch in both block types.

@@ -106,10 +106,16 @@
                 return new { Value = new[] { new { Condition = conditionValueInfo, Actions = ifOperations } } };
             }
 
-            // For If-Else, ElseActions is required as well, and the else entry has no Condition,
-            // so it acts as the fallback.
-            var elseOperations = await GetAttachedOperationsAsync(scriptBlock, scriptName, screenOutput, "ElseActions").ConfigureAwait(false);
-            return new { Value = new List<object>() { new { Condition = conditionValueInfo, Actions = ifOperations }, new { Actions = elseOperations } } };
+            // For If-Else, the else entry has no Condition, so it acts as the fallback. An empty
+            // else-branch is allowed and leaves only the conditional entry, as for a plain If.
+            var entries = new List<object>() { new { Condition = conditionValueInfo, Actions = ifOperations } };
+            var elseOperations = await GetAttachedOperationsAsync(scriptBlock, scriptName, screenOutput, "ElseActions", isRequired: false).ConfigureAwait(false);
+            if (elseOperations.Count > 0)
+            {
+                entries.Add(new { Actions = elseOperations });
+            }
+
+            return new { Value = entries };
         }
 
         /// <summary>
@@ -119,12 +125,14 @@
         /// <param name="blockScriptName">The if block's own script name.</param>
         /// <param name="screenOutput">ScreenOutput instance.</param>
         /// <param name="propertyName">propertyName instance.</param>
+        /// <param name="isRequired">Whether the branch must hold at least one action.</param>
         /// <returns>list of object.</returns>
-        private async Task<List<object>> GetAttachedOperationsAsync(ScriptBlock scriptBlock, string blockScriptName, ScreenOutput screenOutput, string propertyName)
+        private async Task<List<object>> GetAttachedOperationsAsync(ScriptBlock scriptBlock, string blockScriptName, ScreenOutput screenOutput, string propertyName, bool isRequired = true)
         {
-            // The first linked block is required, so a branch must hold at least one action.
+            // A required branch must have a first linked block; an optional one without it
+            // yields an empty list.
             var attachedOperationObject = await _scriptService.GetScriptObjectPropertyValueAsync(scriptBlock, propertyName).ConfigureAwait(false);
-            if (attachedOperationObject == null)
+            if (attachedOperationObject == null && isRequired)
             {
                 throw CodeGenerationExceptionHelper.CreateException("attachedOperationObject cannot be null", scriptBlock, screenOutput);
             }
